CustomLinkLabel shows that it is active only by changing colour. The dotted focus rectangle is turned off and the text is never underlined, so anyone who cannot tell the two link colours apart gets no sign of which link has focus. The colour also goes back to resting when the mouse leaves a link that still has focus.

Please add an opt-in bool property, UnderlineWhenActive, off by default. With it on, an enabled link is underlined for as long as the mouse is over it or it has focus, and otherwise looks as it did before. Colours, and labels that leave the option off, must behave as today.

The label has one way of saying that it is active, which is LinkColor. OnMouseEnter and OnEnter set it to ActiveLinkColor, and OnMouseLeave and OnLeave set it back to VisitedLinkColor. The constructor fixes LinkBehavior at NeverUnderline, and ShowFocusCues returns false, so neither an underline nor a dotted rectangle backs the colour up. If the two colours are close, or the user does not distinguish them, keyboard focus on this link is effectively invisible.

There is a second weakness in the same handlers. Each one writes the colour without asking about the other condition, so the last event wins. If the user tabs to the link, then moves the mouse across it and away, OnMouseLeave sets VisitedLinkColor although focus has not moved. The file's opening comment says the active colour shows while the mouse is over the link or it has focus, which is not quite what happens in that sequence.

The framework already has a hover underline, so I consider whether a caller could simply assign LinkBehavior.HoverUnderline. That covers the mouse, but by its nature it says nothing about focus, and focus is where the cue is missing. Turning ShowFocusCues back on would give a focus cue, but it would bring the dotted rectangle to every label of this class, and the comment on that property shows its absence is deliberate.

Another route is to underline through the font. The opening comment says the font comes from a FontMapper, and the mapped font is probably shared with other controls, so producing underlined variants here would mean owning and disposing extra Font objects. LinkBehavior exists for exactly this purpose, and LinkLabel probably derives its link font from the current Font, so switching between AlwaysUnderline and the resting value leaves the font choice alone.

So I add a property, UnderlineWhenActive, false by default, and one private method, UpdateUnderline, that decides the underline from state instead of from the latest event. The state is two flags, mouseOver and entered, which the four handlers maintain. The link counts as active when it is enabled and at least one flag is true. When the option is off, UpdateUnderline returns at once and LinkBehavior is never touched.

I use my own entered flag and not the Focused property because of timing. Enter is raised before the control has actually received focus, so reading Focused inside OnEnter could still give false and the underline would be missed on the very event that matters. The flag also keeps the underline on the same Enter and Leave events that already drive the colour, so the two cues start together.

Take a label with the option on that goes through OnEnter, OnMouseEnter and OnMouseLeave. Under the present lines LinkColor goes ActiveLinkColor, ActiveLinkColor, VisitedLinkColor while LinkBehavior stays NeverUnderline throughout, so at the end a focused link looks the same as an idle one. Under the new lines the colours run through the same three values, but entered stays true after the mouse leaves, so LinkBehavior is AlwaysUnderline after all three events. Of the four handlers, only OnLeave, which clears entered, then brings it back to NeverUnderline.

For plain hovering without focus, OnMouseEnter sets mouseOver and gives AlwaysUnderline, and OnMouseLeave clears it and gives NeverUnderline. With the option off, both sequences leave LinkBehavior at whatever the caller has, which is the constructor's NeverUnderline unless it was assigned. I deliberately leave the colour rule as it is. Changing it would alter every existing label, and the underline now carries the dependable signal in the two cases where the colour gives up early. I do correct the opening comment so that it describes the colour rule as it really works.

Some callers may have their own LinkBehavior. When the option is turned on, the setter records the current value as the resting one, and both the inactive state and turning the option off return to it. A label set to HoverUnderline beforehand therefore gets HoverUnderline back, not NeverUnderline. The limit is that an assignment made while the option is on is overwritten at the next event, so the property's comment asks callers to set LinkBehavior first. Setting the option to the value it already has does nothing, which matters because a second true while the link is active would otherwise record AlwaysUnderline as the resting value.

The flags are kept up to date even when the option is off. If some code turns it on while the pointer is already on the link, the setter calls UpdateUnderline and the underline appears immediately. Without that, the link would have to be left and entered again first.

A disabled link needs care as well. The constructor gives it a faint version of the active colour, and an underline left over from hovering would suggest that it can still be clicked. I therefore override OnEnabledChanged to call UpdateUnderline after the base call, and the Enabled test in the condition removes the underline. What still has to be checked is whether the mouse leaving during the disabled period always reaches OnMouseLeave; if it does not, mouseOver could be stale after re-enabling until the next pass of the mouse, much as the colour could be today.

Existing callers should notice nothing. Several of them construct the label without arguments and set FontMapper or NonResizableFont, and neither the constructors nor those properties change their signatures or effect. Unlike those two write-only properties, the new one has a getter, so the designer could write it into generated files; DefaultValue(false), from the System.ComponentModel namespace that Container already comes from, keeps an untouched false out of them. A click on the link probably gives it focus too, so with the option on the underline stays after the click until focus moves, which is the behaviour asked for.

A test can drive the handlers through a small subclass that exposes them and read LinkBehavior and LinkColor after each step. It should pin down that with the option off LinkBehavior never changes, that with it on the underline survives OnMouseLeave while entered and survives OnLeave while the mouse is over, and that it goes only when both have ended. It should also cover disabling an active link, turning the option on while hovered, turning it off while active, and a resting value other than NeverUnderline. Checking the colours in the same sequences guards the promise that they stay as they are.

@@ -1,6 +1,8 @@
 /*
  * A LinkLabel coloured from the theme. The visited colour also serves as the resting link colour,
- * and the active colour shows while the mouse is over the link or it has focus. The font comes
+ * and the active colour shows once the mouse or the focus arrives, until either of them leaves.
+ * With UnderlineWhenActive on, the text is also underlined for as long as the mouse is over the
+ * link or it has focus. The font comes
  * from a FontMapper, as in CustomLabel, through the write-only FontMapper and NonResizableFont
  * properties.
  */
@@ -17,6 +19,18 @@
 	{       
 		private Container components;
         private FontMapper fontMapper;
+
+        // Kept up to date even while UnderlineWhenActive is off, so that turning it on takes effect
+        // at once. entered follows OnEnter and OnLeave rather than Focused, which may not be true
+        // yet when OnEnter runs.
+        private bool mouseOver = false;
+        private bool entered = false;
+
+        private bool underlineWhenActive = false;
+        // The LinkBehavior to go back to when the link is no longer active. Only meaningful while
+        // underlineWhenActive is true.
+        private LinkBehavior restingLinkBehavior;
+
 		protected override void Dispose( bool disposing )
 		{
 			try
@@ -43,7 +57,7 @@
 
         /// <summary>
         /// Turns off the dotted focus rectangle. Focus is shown instead by OnEnter switching to the
-        /// active colour.
+        /// active colour, and also by an underline when UnderlineWhenActive is on.
         /// </summary>
         protected override bool ShowFocusCues
         {
@@ -75,6 +89,7 @@
 			this.VisitedLinkColor = visitedLinkColor;
 			this.ActiveLinkColor = activeLinkColor;
             
+            // The resting look. UnderlineWhenActive, when on, underlines the link while it is active.
             this.LinkBehavior = LinkBehavior.NeverUnderline;
             // Keeps the active colour's RGB but sets alpha to 50 of 255. For example, opaque red
             // (255,0,0) becomes (50,255,0,0), a faint red.
@@ -86,6 +101,48 @@
 		{
 			set { nonResizableFont = value; }
 		}
+
+        /// <summary>
+        /// Underlines the text while the mouse is over the link or the link has focus. When neither
+        /// is the case, or the link is disabled, LinkBehavior goes back to the value it had when
+        /// this option was turned on. Off by default.
+        /// The option drives LinkBehavior while it is on, so set LinkBehavior before turning it on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UnderlineWhenActive
+        {
+            get { return underlineWhenActive; }
+            set
+            {
+                // A repeated true must not record the active underline as the resting behaviour.
+                if (underlineWhenActive == value)
+                {
+                    return;
+                }
+
+                underlineWhenActive = value;
+                if (value)
+                {
+                    restingLinkBehavior = LinkBehavior;
+                    UpdateUnderline();
+                }
+                else
+                {
+                    LinkBehavior = restingLinkBehavior;
+                }
+            }
+        }
+
+        private void UpdateUnderline()
+        {
+            if (!underlineWhenActive)
+            {
+                return;
+            }
+
+            bool active = Enabled && (mouseOver || entered);
+            LinkBehavior = active ? LinkBehavior.AlwaysUnderline : restingLinkBehavior;
+        }
 
         public FontMapper FontMapper
         {
@@ -107,11 +164,21 @@
             }
 		}
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled link must not keep the underline of an active one.
+            UpdateUnderline();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
 
             LinkColor = ActiveLinkColor;
+            mouseOver = true;
+            UpdateUnderline();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -119,6 +186,8 @@
             base.OnMouseLeave(e);
 
             LinkColor = VisitedLinkColor;
+            mouseOver = false;
+            UpdateUnderline();
         }
 
         protected override void OnLeave(EventArgs e)
@@ -126,6 +195,8 @@
             base.OnLeave(e);
 
             LinkColor = VisitedLinkColor;
+            entered = false;
+            UpdateUnderline();
         }
 
         protected override void OnEnter(EventArgs e)
@@ -133,6 +204,8 @@
             base.OnEnter(e);
 
             LinkColor = ActiveLinkColor;
+            entered = true;
+            UpdateUnderline();
         }
 	}
 }
